The motor's short voltages are fragile and cannot be used in technical-data text. A stored value with too few parts makes reading the missing figure throw, a "|" typed into one slot moves the later ones on the next load, and a copied motor shares its voltage slots with the source. Short, or absent, sets should read and save as if the missing slots were blank, a typed "|" should be saved as "/", and copies should be independent. Technical-data text should also accept {U1Va}, {U1Vb}, {U1F}, {U2Va}, {U2Vb} and {U2F}, filled with the trimmed slot text. Well-formed stored values must stay unchanged.

The short voltages live in two public string arrays, VoltageShort1 and VoltageShort2, and in the database each one is a single text with "|" between its parts. The six number properties assume at least three slots in a fixed order, but nothing enforces that. The field initialisers create four slots, Load then swaps in whatever Split returns, and the six number properties index slots 0 to 2 without looking at the length.

The first consequence is easy to follow with a value. If the column holds "230|400", Split returns two slots. VoltageShort1_Va and VoltageShort1_Vb have something to convert, but VoltageShort1_F reads index 2 of a two-element array and throws an IndexOutOfRangeException. The row loads without complaint, so the failure surfaces later, wherever the property happens to be read.

Load already has an answer for a column that gives no text: it falls back to " | | | ", which splits into four slots of one space each. I take that as the file's own definition of a blank slot and use it for missing parts too. Then "230|400" becomes "230", "400", " ", " ", and VoltageShort1_F hands a single space to ConvertHelper.ToInt32, exactly what it hands over today for a motor without stored text. That probably converts to zero. I do not rely on the number, only on this being a path that motors with an empty column already take.

The second consequence sits in Store. It joins the slots with "|" and does not look inside them. With the slots "230|400", "", "50" and "", the joined text is "230|400||50|", and the next load splits it into five. Slot 2 is then empty and the 50 has moved to slot 3, so VoltageShort1_F no longer finds it. With the new join the text is "230/400||50|", which splits back into four slots with 50 still at index 2.

I considered refusing such a value with an exception, but saving a motor has not failed for this reason before, and the file has no validation messages to build on. Dropping the character would turn "230|400" into "230400", which looks like a real figure and is worse. Escaping it would change the stored format for every other reader of the column. A slash keeps both figures legible and is a one-for-one replacement, so the text does not grow. The array in memory keeps what was typed, and the slash appears after the next load.

The third consequence is in CopyFrom, where the two voltage arrays are assigned by reference while Currents goes through DeepClone a few lines further down. Changing slot 0 on a copy therefore changes it on the source as well. I could send the voltages through DeepClone too, but I need a routine that produces a filled-up array anyway, and a fresh array from that routine is both independent and complete. Strings are immutable, so copying the slots is enough.

That routine, CopyShortVoltageSlots, is the centre of the change. It returns a new array of at least four slots, takes over each existing slot as it is, and puts the blank value in the rest. Loading, saving and copying all go through it, so the rule about missing slots is written once. An absent array counts as having no slots, which means a motor whose array was set to null saves as four blanks instead of failing in string.Join, and its copy receives four blanks rather than null.

I deliberately do not cut a longer array down to four. A stored text with five parts yields five slots today and writes five parts back. Dropping the last one would silently lose data that someone may want to repair by hand, so extra slots survive loading, copying and saving. For the same reason I do not trim on load: other code may compare the raw slot text, and the present comment says outright that the parts are not trimmed.

The arrays stay public fields of type string[]. Turning them into a small type of their own would be tidier, but code that indexes or assigns them would break. Because a caller can still assign a short array directly, the number properties cannot count on Load having filled it. They go through GetShortVoltageSlot, which checks the length on every read and returns the blank value when the index lies beyond the end.

Then there is the missing use of these values. ReplacePlaceholders knows {Iblock}, {U1}, {U2} and {PW}, so technical-data text can show the long voltages but none of the short figures. Today "{U1Va}/{U1Vb} V" passes through the method untouched. With a stored "230|400|50|" it should read "230/400 V". I name the tokens after the existing properties, prefixed with U1 or U2, so an author who knows the long-voltage tokens can guess them.

One token per slot seems better to me than a single composed one, because the author then decides on units and separators. The tokens use the trimmed slot text and not the number properties, since those pass through ToInt32 and would lose anything that is not a whole number. A blank slot gives an empty text, so its token disappears, just as an absent {U2} does. None of the new tokens contains "{U1}" or "{U2}" as a substring, so the order of replacement does not disturb the old four.

A brand-new motor has four null slots. Join treats null as empty, so it writes "|||" now, and I keep that by skipping null when the separator is exchanged. The token text has to turn null into an empty string before trimming. The number properties pass the null on to ConvertHelper.ToInt32 as they do at present, so nothing changes for an unsaved motor.

Stored data needs no migration. A text with four or more parts loads and saves to the same characters. A text with fewer parts is completed with blanks the next time the motor is saved, so "230|400" becomes "230|400| | ", a shape the fallback already produces. The calculation providers read Currents from the motor, and the loop that fills it is left alone.

A test should load "230|400" and check that there are four slots and that VoltageShort1_F does not throw, then save and expect "230|400| | ". It should round-trip "230|400|50|" unchanged and do the same with a five-part text. It should save a slot containing "|" and find the following slots in place after reloading. It should change a slot on a clone and see the source unaffected. Finally, it should run all six new tokens together with {U1} and {U2} through ReplacePlaceholders, once with filled slots and once with a new motor, where the new tokens must vanish.

@@ -3,8 +3,9 @@
  * protected Store(row) writes them back. The public Store opens the row by ID through an updater,
  * fills it, and lets the updater write the ID back. It then recalculates and stores every article
  * linked to the motor. The short voltages are kept in the database as pipe-joined strings and
- * split into arrays on load. ReplacePlaceholders fills the {Iblock}, {U1}, {U2} and {PW} tokens in
- * technical-data text.
+ * split into arrays of at least four slots on load. ReplacePlaceholders fills the {Iblock}, {U1},
+ * {U2} and {PW} tokens in technical-data text, and the short-voltage tokens {U1Va}, {U1Vb},
+ * {U1F}, {U2Va}, {U2Vb} and {U2F}.
  */
 namespace Caldedex.Vap.Runtime.DAL.Objects.Vap
 {
@@ -25,6 +26,35 @@
 	/// </summary>
 	public class VapMotor : Caldedex.Vap.Runtime.DAL.Base.DboBase, ICloneable, IComparable, ITechnicalDataValuePlaceholderAware
 	{
+		#region Constants
+
+		/// <summary>
+		/// The least number of slots a short voltage has after loading, copying or storing.
+		/// </summary>
+		private const int ShortVoltageSlotCount = 4;
+
+		/// <summary>
+		/// Positions of the slots that have their own properties and placeholders.
+		/// </summary>
+		private const int ShortVoltageSlotVa = 0;
+		private const int ShortVoltageSlotVb = 1;
+		private const int ShortVoltageSlotF = 2;
+
+		/// <summary>
+		/// Separates the slots in the database. Inside a slot it is stored as the substitute,
+		/// because it would otherwise start a new slot on the next load.
+		/// </summary>
+		private const char ShortVoltageSeparator = '|';
+		private const char ShortVoltageSeparatorSubstitute = '/';
+
+		/// <summary>
+		/// The text of a missing slot, and the stored form of a short voltage with only such slots.
+		/// </summary>
+		private const string BlankShortVoltageSlot = " ";
+		private const string BlankShortVoltage = " | | | ";
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -35,11 +65,12 @@
 		private string _voltageLong1;
 		private string _voltageLong2;
 		/// <summary>
-		/// Starts with four slots, but Load replaces the array with the result of Split, so its
-		/// length follows the stored text; the _Va, _Vb and _F getters read slots 0 to 2.
-		/// </summary>
-		public string[] VoltageShort1 = new string[4];
-		public string[] VoltageShort2 = new string[4];
+		/// Starts with four slots. Load and CopyFrom replace the array with one that has at least
+		/// four slots; stored text with more parts keeps them all. The _Va, _Vb and _F getters
+		/// read slots 0 to 2 and also cope with a shorter array assigned from outside.
+		/// </summary>
+		public string[] VoltageShort1 = new string[ShortVoltageSlotCount];
+		public string[] VoltageShort2 = new string[ShortVoltageSlotCount];
 		public double MotorPower = 0;
 		public double MotorSize = 0;
 		public double BlockedRotorCurrentWinding1 = 0;
@@ -134,6 +165,16 @@
 			return this._name;
 		}
 
+		/// <summary>
+		/// Fills the motor's tokens in a technical-data text:
+		/// {Iblock} the blocked-rotor current,
+		/// {U1} and {U2} the long voltages,
+		/// {PW} the part winding,
+		/// {U1Va}, {U1Vb} and {U1F} the slots of the first short voltage,
+		/// {U2Va}, {U2Vb} and {U2F} the slots of the second short voltage.
+		/// Example: with the short voltage "230|400|50|" the text "{U1Va}/{U1Vb} V" gives
+		/// "230/400 V". A token without a value is removed.
+		/// </summary>
 		public string ReplacePlaceholders(string value, Func<string, object> getViewValue)
 		{
 			string result = value;
@@ -145,6 +186,10 @@
 			result = result.Replace("{U2}", this._voltageLong2);
 			result = result.Replace("{PW}", this.PartWinding);
 
+			// The short-voltage tokens carry the name of the long-voltage token as prefix.
+			result = ReplaceShortVoltagePlaceholders(result, "U1", this.VoltageShort1);
+			result = ReplaceShortVoltagePlaceholders(result, "U2", this.VoltageShort2);
+
 			return result;
 		}
 
@@ -201,19 +246,20 @@
 
 		/// <summary>
 		/// Each slot's text goes through ConvertHelper.ToInt32, so the double holds a whole number.
-		/// There must be at least three slots, or reading index 2 throws.
-		/// </summary>
-		public double VoltageShort1_Va => ConvertHelper.ToInt32(this.VoltageShort1[0]);
-
-		public double VoltageShort1_Vb => ConvertHelper.ToInt32(this.VoltageShort1[1]);
-
-		public double VoltageShort1_F => ConvertHelper.ToInt32(this.VoltageShort1[2]);
-
-		public double VoltageShort2_Va => ConvertHelper.ToInt32(this.VoltageShort2[0]);
-
-		public double VoltageShort2_Vb => ConvertHelper.ToInt32(this.VoltageShort2[1]);
-
-		public double VoltageShort2_F => ConvertHelper.ToInt32(this.VoltageShort2[2]);
+		/// A slot beyond the end of the array is read as a blank slot. The same holds for the
+		/// other five properties below.
+		/// </summary>
+		public double VoltageShort1_Va => GetShortVoltageNumber(this.VoltageShort1, ShortVoltageSlotVa);
+
+		public double VoltageShort1_Vb => GetShortVoltageNumber(this.VoltageShort1, ShortVoltageSlotVb);
+
+		public double VoltageShort1_F => GetShortVoltageNumber(this.VoltageShort1, ShortVoltageSlotF);
+
+		public double VoltageShort2_Va => GetShortVoltageNumber(this.VoltageShort2, ShortVoltageSlotVa);
+
+		public double VoltageShort2_Vb => GetShortVoltageNumber(this.VoltageShort2, ShortVoltageSlotVb);
+
+		public double VoltageShort2_F => GetShortVoltageNumber(this.VoltageShort2, ShortVoltageSlotF);
 
 		public string Name
 		{
@@ -244,6 +290,98 @@
 		}
 
 		public string DisplayVoltageLong2 => ApplicationHelper.ReplaceGreekChars(this.VoltageLong2);
+
+		#endregion
+
+		#region Short Voltages
+
+		/// <summary>
+		/// Takes the stored text apart. Example: "230|400" gives ["230","400"," "," "]. The parts
+		/// are not trimmed.
+		/// </summary>
+		private static string[] SplitShortVoltage(string text)
+		{
+			return CopyShortVoltageSlots(text.Split(ShortVoltageSeparator));
+		}
+
+		/// <summary>
+		/// The reverse of SplitShortVoltage. The given array is left unchanged; only the stored
+		/// text has the substitute in place of a separator typed into a slot.
+		/// </summary>
+		private static string JoinShortVoltage(string[] slots)
+		{
+			string[] parts = CopyShortVoltageSlots(slots);
+
+			for (int i = 0; i < parts.Length; ++i)
+			{
+				// The slots of a new motor are null; Join writes them as empty parts.
+				if (parts[i] != null)
+				{
+					parts[i] = parts[i].Replace(ShortVoltageSeparator, ShortVoltageSeparatorSubstitute);
+				}
+			}
+
+			return string.Join(ShortVoltageSeparator.ToString(), parts);
+		}
+
+		/// <summary>
+		/// Always returns a new array with at least four slots. Missing slots become blank, and
+		/// slots beyond the fourth are kept, so no stored part gets lost.
+		/// </summary>
+		private static string[] CopyShortVoltageSlots(string[] slots)
+		{
+			int given = slots == null ? 0 : slots.Length;
+			var result = new string[Math.Max(given, ShortVoltageSlotCount)];
+
+			for (int i = 0; i < result.Length; ++i)
+			{
+				result[i] = i < given ? slots[i] : BlankShortVoltageSlot;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The raw text of one slot. The arrays are public and can be replaced by shorter ones,
+		/// so the length is checked on every read.
+		/// </summary>
+		private static string GetShortVoltageSlot(string[] slots, int index)
+		{
+			if (slots == null || index >= slots.Length)
+			{
+				return BlankShortVoltageSlot;
+			}
+
+			return slots[index];
+		}
+
+		private static double GetShortVoltageNumber(string[] slots, int index)
+		{
+			return ConvertHelper.ToInt32(GetShortVoltageSlot(slots, index));
+		}
+
+		/// <summary>
+		/// The slot as shown in technical-data text: trimmed, and empty for a blank slot.
+		/// </summary>
+		private static string GetShortVoltageText(string[] slots, int index)
+		{
+			return (GetShortVoltageSlot(slots, index) ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Fills the three tokens of one short voltage. Example: the prefix "U1" stands for
+		/// {U1Va}, {U1Vb} and {U1F}.
+		/// </summary>
+		private static string ReplaceShortVoltagePlaceholders(string text, string prefix, string[] slots)
+		{
+			string result = text;
+
+			result = result.Replace("{" + prefix + "Va}", GetShortVoltageText(slots, ShortVoltageSlotVa));
+			result = result.Replace("{" + prefix + "Vb}", GetShortVoltageText(slots, ShortVoltageSlotVb));
+			result = result.Replace("{" + prefix + "F}", GetShortVoltageText(slots, ShortVoltageSlotF));
+
+			return result;
+		}
 
 		#endregion
 
@@ -287,11 +425,11 @@
 				DBHelper.ReadField(out this.Notes, row["Notes"]);
 				DBHelper.ReadField(out this.ShowCalculatedValuesFootnotes, row["ShowCalculatedValuesFootnotes"]);
 
-				// When the column gives no text, the fallback " | | | " splits into four
-				// single-space slots. A stored "230|400|50|" gives ["230","400","50",""]. The
-				// parts are not trimmed.
-				this.VoltageShort1 = DBHelper.ReadFieldString(row["ShortVoltage1"], " | | | ").Split(new char[] { '|' });
-				this.VoltageShort2 = DBHelper.ReadFieldString(row["ShortVoltage2"], " | | | ").Split(new char[] { '|' });
+				// When the column gives no text, the fallback splits into four single-space
+				// slots. A stored "230|400|50|" gives ["230","400","50",""], and text with fewer
+				// parts is filled up with single-space slots.
+				this.VoltageShort1 = SplitShortVoltage(DBHelper.ReadFieldString(row["ShortVoltage1"], BlankShortVoltage));
+				this.VoltageShort2 = SplitShortVoltage(DBHelper.ReadFieldString(row["ShortVoltage2"], BlankShortVoltage));
 				// The column name comes from the index: i=0 gives "Current_01", i=3 gives
 				// "Current_04".
 				for (int i = 0; i < this.Currents.Length; ++i)
@@ -331,10 +469,10 @@
 				row["MotorSize"] = DBHelper.WriteField(this.MotorSize);
 				row["PartWinding"] = DBHelper.WriteField(this.PartWinding);
 
-				// This is the reverse of the Split in Load. A '|' inside a slot would add a slot
-				// on the next load and shift the ones after it.
-				row["ShortVoltage1"] = DBHelper.WriteField(string.Join("|", this.VoltageShort1));
-				row["ShortVoltage2"] = DBHelper.WriteField(string.Join("|", this.VoltageShort2));
+				// This is the reverse of the split in Load. A '|' inside a slot is written as '/',
+				// so the slots after it keep their position on the next load.
+				row["ShortVoltage1"] = DBHelper.WriteField(JoinShortVoltage(this.VoltageShort1));
+				row["ShortVoltage2"] = DBHelper.WriteField(JoinShortVoltage(this.VoltageShort2));
 				row["Notes"] = DBHelper.WriteField(this.Notes);
 				row["ShowCalculatedValuesFootnotes"] = DBHelper.WriteField(this.ShowCalculatedValuesFootnotes);
 				for (int i = 0; i < this.Currents.Length; ++i)
@@ -375,10 +513,10 @@
 			this.IsATEX = rhs.IsATEX;
 			this._voltageLong1 = rhs._voltageLong1;
 			this._voltageLong2 = rhs._voltageLong2;
-			// Plain reference assignment, so the clone and the source share the same voltage
-			// arrays. Currents goes through DeepClone instead.
-			this.VoltageShort1 = rhs.VoltageShort1;
-			this.VoltageShort2 = rhs.VoltageShort2;
+			// Each motor gets its own voltage arrays, so changing a slot of the clone leaves the
+			// source alone. Currents goes through DeepClone for the same reason.
+			this.VoltageShort1 = CopyShortVoltageSlots(rhs.VoltageShort1);
+			this.VoltageShort2 = CopyShortVoltageSlots(rhs.VoltageShort2);
 			this.MotorSize = rhs.MotorSize;
 			this.MotorPower = rhs.MotorPower;
 			this.PartWinding = rhs.PartWinding;
